The bag builder for the player and converter tests only makes one layout: a single chunk holding every frame, no index data after it, and a complete closing section. Recorders split long recordings into several chunks, follow each with index data, and leave the closing section out when they are stopped early. No test can get such a file today, so reading across a chunk boundary goes untested. A test should be able to choose how many frames a chunk holds, and to ask for a bag that was never closed. Bags of one or more frames from existing calls must keep their exact bytes.

Bag collects everything into one List of bytes called chunk: three connection records, then an image and a point message for each frame, then the single /points_b message. That list becomes one op 5 record, and the header states chunk_count 1 as a constant. However many frames a caller asks for, they all land in the same chunk, so nothing built here has a chunk boundary in it.

Two more things follow from that shape. No index data records (op 4) exist, and the comment above the last record says so outright. And index_pos always points at a complete closing section. A recorder writes index data after each chunk, and a recorder that is killed leaves index_pos at 0 with no closing section at all. A reader has to cope with both, and neither can be built here.

The cases that matter are the ones where a reader carries state across a boundary. A connection declared in the first chunk must still be known in the third, a seek must pick the right chunk from several chunk infos, and op 4 records between chunks must be skipped or used rather than taken for messages. I infer that the player and converter probably touch all of these, but how they read bags has to be checked when tests are written against the new layouts.

The bookkeeping is what makes this more than a loop change. An index record needs the stamp and the offset of each message within the chunk data, and a chunk info needs the stamp range and the count for each connection. Today those numbers are written by hand for the one chunk: Time(1), Time(frames), count 3 and three pairs. With several chunks they differ from one to the next, so they should come from what was really put in. I therefore want a small private type, BagChunk, that takes messages and produces its own op 5, op 4 and op 6 records.

The alternative is to keep the flat list and compute each chunk's range and counts from the frame number. That works for /points and /camera, but /points_b has one message in one chunk and needs a special case in every formula, and the offsets must be recorded while writing anyway. Recording stamp and offset together in AddMessage leaves only one source for all three record kinds.

For callers, two optional arguments at the end of Bag are enough. chunkFrames defaults to 0, meaning one chunk without index data, and closed defaults to true. The converter tests call Bag with 2 frames and with 1 frame of 200001 points, and the player tests call it with 2 frames. All of those compile unchanged and take the default path. I tie index data to chunkFrames because adding it to the default layout would change the bytes of every existing bag.

The default path must really be identical, so I check it piece by piece. The connection records still lead the chunk, the image still precedes the points in each frame, and /points_b is still last, because the first chunk is also the only one. The chunk record keeps its fields compression and size in that order. The chunk info keeps ver, chunk_pos, start_time, end_time, count, and the pairs come out in id order because the dictionary is sorted.

Take Bag(dir, "m.bag", 5). Under the present lines it has one chunk at byte 4109, which is 13 for the version line plus 4096 for the header. The info runs from Time(1) to Time(5) with count 3 and the pairs 0:5, 1:1 and 2:5. Under the new lines the smallest stamp recorded is 1, the largest is 5, and the lists hold 5, 1 and 5 entries, so the same record comes out.

With chunkFrames 2 the same five frames give three chunks. The first holds frames 1 and 2 plus /points_b, and its info says Time(1) to Time(2), count 3, pairs 0:2, 1:1, 2:2. The second holds frames 3 and 4 with count 2 and pairs 0:2 and 2:2. The third holds frame 5 alone, so it starts and ends at Time(5) with pairs 0:1 and 2:1. The header's chunk_count becomes 3 while conn_count stays 3.

The positions need care, since each chunk is now followed by records of its own. An op 4 header takes 47 bytes here, and with its two length words and 12 bytes per message a record is 55 + 12n bytes. The first chunk above is followed by records of 79, 67 and 79 bytes, so the second chunk starts 225 bytes past the end of the first chunk record. I take every position from the bytes gathered so far instead of calculating it, and index_pos is the position after the last of them.

Where /points_b goes is a choice. Appending it to the last chunk would follow the present order literally, but its stamp is 1, so the last chunk would then claim to start at Time(1) and overlap all the others. Putting it at the end of the first chunk keeps the ranges of the chunks apart and gives later chunks only two connections, which is a useful case too. With one chunk, both choices produce the same bytes.

An unclosed bag differs in its header and its tail. index_pos, conn_count and chunk_count are all 0, and the connection and chunk info records at the end are left out. The header fields keep their widths, so the padding still brings the record to 4096 bytes and the first chunk stays at 4109. The connections remain readable because they lead the first chunk. The two arguments are independent, so an unclosed bag may have one chunk or many.

The edges are few. A chunkFrames larger than frames gives one chunk, now with index data after it. When frames is a multiple of chunkFrames no empty chunk trails behind, because a new chunk is only opened when a frame is about to go into it. A bag of 0 frames still has its /points_b message, but its chunk info changes: today it lists three connections, two with zero messages, and ends at Time(0), while the new one lists only connection 1 and runs from Time(1) to Time(1). That is the more truthful record, and it is the only default output that changes.

A test should pin down playing a bag with chunkFrames 2 and an odd number of frames, expecting every frame with its usual point count on both sides of each boundary. A second should move backwards from the last chunk to the first. A third should open the unclosed form and expect either the same frames or a clear refusal, whichever the player is meant to give. Comparing the bytes of a default bag before and after the change is a worthwhile check as well, since the existing cases rest on them.

@@ -232,6 +232,9 @@
     }
 
     // ---- ROS bag v2.0 ----
+    // A bag is the version line, the padded header record, then the chunks, each followed by its
+    // index data records when it has them. The closing section repeats the connection records and
+    // holds one chunk info record per chunk; the header's index_pos points at it.
 
     static byte[] Field(string name, byte[] value) => BitConverter.GetBytes(name.Length + 1 + value.Length).Concat(Encoding.ASCII.GetBytes(name + "=")).Concat(value).ToArray();
     static byte[] Field(string name, string value) => Field(name, Encoding.ASCII.GetBytes(value));
@@ -250,6 +253,60 @@
     /// A std_msgs Header is seq, the stamp for seq, then frame_id "lidar".
     /// </summary>
     static byte[] RosHeader(int seq) => U32((uint)seq).Concat(Time(seq)).Concat(RosString("lidar")).ToArray();
+
+    /// <summary>
+    /// One chunk of a bag: the bytes of its records so far, and for each connection the stamp and
+    /// the offset of every message, from which the index data and chunk info records are made.
+    /// </summary>
+    class BagChunk
+    {
+        readonly List<byte> data = new List<byte>();
+        // Sorted, so the records below list the connections in the order of their ids.
+        readonly SortedDictionary<uint, List<(int stamp, int offset)>> messages = new SortedDictionary<uint, List<(int stamp, int offset)>>();
+
+        public void AddConnection(byte[] record) => data.AddRange(record);
+
+        /// <summary>Appends a message record (op 2) of connection conn at stamp i.</summary>
+        public void AddMessage(uint conn, int i, byte[] body)
+        {
+            if (!messages.TryGetValue(conn, out var list)) messages.Add(conn, list = new List<(int stamp, int offset)>());
+            // The offset runs from the start of the chunk's data to the record's first byte.
+            list.Add((i, data.Count));
+            data.AddRange(Record(Op(2).Concat(Field("conn", U32(conn))).Concat(Field("time", Time(i))).ToArray(), body));
+        }
+
+        /// <summary>
+        /// The chunk itself (op 5). Its size field is the byte count of the uncompressed data.
+        /// </summary>
+        public byte[] ChunkRecord() => Record(Op(5).Concat(Field("compression", "none")).Concat(Field("size", U32((uint)data.Count))).ToArray(), data.ToArray());
+
+        /// <summary>
+        /// One index data record (op 4) for each connection with messages in this chunk. Its data
+        /// is 12 bytes a message: the stamp, then the offset.
+        /// </summary>
+        public byte[] IndexRecords()
+        {
+            var records = new List<byte>();
+            foreach (var m in messages)
+            {
+                byte[] header = Op(4).Concat(Field("ver", U32(1))).Concat(Field("conn", U32(m.Key))).Concat(Field("count", U32((uint)m.Value.Count))).ToArray();
+                records.AddRange(Record(header, m.Value.SelectMany(e => Time(e.stamp).Concat(U32((uint)e.offset))).ToArray()));
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// The chunk info (op 6) of this chunk when its record starts at byte pos of the file. The
+        /// data holds an id and a message count for each connection with messages here.
+        /// </summary>
+        public byte[] InfoRecord(ulong pos)
+        {
+            int start = messages.Values.Min(l => l.Min(e => e.stamp)), end = messages.Values.Max(l => l.Max(e => e.stamp));
+            byte[] info = Op(6).Concat(Field("ver", U32(1))).Concat(Field("chunk_pos", BitConverter.GetBytes(pos))).Concat(Field("start_time", Time(start)))
+                .Concat(Field("end_time", Time(end))).Concat(Field("count", U32((uint)messages.Count))).ToArray();
+            return Record(info, messages.SelectMany(m => U32(m.Key).Concat(U32((uint)m.Value.Count))).ToArray());
+        }
+    }
 
     /// <summary>A sensor_msgs/PointCloud2 of float x y z intensity.</summary>
     static byte[] PointCloud2Msg(int seq, int points, float y)
@@ -275,11 +332,20 @@
         .Concat(U32(6)).Concat(new byte[] { 255, 0, 0, 0, 255, 0 }).ToArray();
 
     /// <summary>
-    /// A bag with one uncompressed chunk: topic /points (frames frames), topic /points_b (one
-    /// 7-point frame) and the image topic /camera (one image a frame). A frame holds points points
-    /// when that is given.
-    /// </summary>
-    public static string Bag(string dir, string name, int frames, int points = 0)
+    /// A bag of uncompressed chunks: topic /points (frames frames), topic /points_b (one 7-point
+    /// frame) and the image topic /camera (one image a frame). A frame holds points points when
+    /// that is given.
+    /// <para>
+    /// With chunkFrames 0 there is one chunk and no index data. Otherwise each chunk holds up to
+    /// chunkFrames frames and is followed by its index data, as a recorder writes it: 5 frames
+    /// with chunkFrames 2 make chunks of 2, 2 and 1 frames.
+    /// </para>
+    /// <para>
+    /// With closed false the bag is as a recorder leaves it when it is stopped before closing the
+    /// file: index_pos and both counts in the header are 0, and the closing section is missing.
+    /// </para>
+    /// </summary>
+    public static string Bag(string dir, string name, int frames, int points = 0, int chunkFrames = 0, bool closed = true)
     {
         // The ids 0, 1 and 2 are the conn values that the message records below refer to.
         var conns = new (uint id, string topic, string type)[] { (0, "/points", "sensor_msgs/PointCloud2"), (1, "/points_b", "sensor_msgs/PointCloud2"), (2, "/camera", "sensor_msgs/Image") };
@@ -287,42 +353,52 @@
         // type, an md5sum of "0" and an empty definition.
         byte[] ConnRecord((uint id, string topic, string type) c) => Record(Op(7).Concat(Field("conn", U32(c.id))).Concat(Field("topic", c.topic)).ToArray(),
             Field("topic", c.topic).Concat(Field("type", c.type)).Concat(Field("md5sum", "0")).Concat(Field("message_definition", "")).ToArray());
-        byte[] Message(uint conn, int i, byte[] body) => Record(Op(2).Concat(Field("conn", U32(conn))).Concat(Field("time", Time(i))).ToArray(), body);
-
-        var chunk = new List<byte>();
-        // The connection records lead the chunk, ahead of every message that refers to them.
-        foreach (var c in conns) chunk.AddRange(ConnRecord(c));
+
+        var chunk = new BagChunk();
+        var chunks = new List<BagChunk> { chunk };
+        // The connection records lead the first chunk, ahead of every message that refers to them.
+        // Later chunks do not repeat them.
+        foreach (var c in conns) chunk.AddConnection(ConnRecord(c));
         for (int f = 1; f <= frames; f++)
         {
+            // With chunkFrames 2, frames 3, 5, 7.. each open a new chunk.
+            if (chunkFrames > 0 && f > 1 && (f - 1) % chunkFrames == 0) chunks.Add(chunk = new BagChunk());
             // In each frame the image comes before the points, and both carry Time(f).
-            chunk.AddRange(Message(2, f, ImageMsg(f)));
-            chunk.AddRange(Message(0, f, PointCloud2Msg(f, points > 0 ? points : PointsOf(f), f)));
-        }
-        // /points_b gets one 7-point message at stamp 1 with y = 9, after all /points messages.
-        chunk.AddRange(Message(1, 1, PointCloud2Msg(1, 7, 9)));
+            chunk.AddMessage(2, f, ImageMsg(f));
+            chunk.AddMessage(0, f, PointCloud2Msg(f, points > 0 ? points : PointsOf(f), f));
+        }
+        // /points_b gets one 7-point message at stamp 1 with y = 9, at the end of the first chunk.
+        // In a later chunk its early stamp would make the time ranges of the chunks overlap.
+        chunks[0].AddMessage(1, 1, PointCloud2Msg(1, 7, 9));
 
         const int headerSize = 4096;
-        // The size field is the byte count of the uncompressed chunk data.
-        byte[] chunkRecord = Record(Op(5).Concat(Field("compression", "none")).Concat(Field("size", U32((uint)chunk.Count))).ToArray(), chunk.ToArray());
-        // 13 is the length of the version line. The index starts right after the padded header and
-        // the chunk.
-        ulong indexPos = (ulong)(13 + headerSize + chunkRecord.Length);
-        byte[] head = Op(3).Concat(Field("index_pos", BitConverter.GetBytes(indexPos))).Concat(Field("conn_count", U32(3))).Concat(Field("chunk_count", U32(1))).ToArray();
+        // 13 is the length of the version line, so the first chunk starts at 13 + 4096 = 4109. Each
+        // later one starts after the chunks before it and their index data.
+        var section = new List<byte>();
+        var positions = new List<ulong>();
+        foreach (BagChunk b in chunks)
+        {
+            positions.Add((ulong)(13 + headerSize + section.Count));
+            section.AddRange(b.ChunkRecord());
+            if (chunkFrames > 0) section.AddRange(b.IndexRecords());
+        }
+        // The closing section starts right after the last chunk and its index data.
+        ulong indexPos = closed ? (ulong)(13 + headerSize + section.Count) : 0;
+        byte[] head = Op(3).Concat(Field("index_pos", BitConverter.GetBytes(indexPos))).Concat(Field("conn_count", U32(closed ? (uint)conns.Length : 0)))
+            .Concat(Field("chunk_count", U32(closed ? (uint)chunks.Count : 0))).ToArray();
         // The padding makes the header record exactly headerSize bytes: 4 + head + 4 + padding =
         // 4096.
         byte[] bagHeader = Record(head, Enumerable.Repeat((byte)' ', headerSize - 8 - head.Length).ToArray());
 
         var file = new List<byte>(Encoding.ASCII.GetBytes("#ROSBAG V2.0\n"));
         file.AddRange(bagHeader);
-        file.AddRange(chunkRecord);
-        foreach (var c in conns) file.AddRange(ConnRecord(c));
-        // Chunk info (op 6) points chunk_pos at the chunk, just past the header, and lists 3
-        // connections.
-        byte[] info = Op(6).Concat(Field("ver", U32(1))).Concat(Field("chunk_pos", BitConverter.GetBytes((ulong)(13 + headerSize)))).Concat(Field("start_time", Time(1)))
-            .Concat(Field("end_time", Time(frames))).Concat(Field("count", U32(3))).ToArray();
-        // The data holds a count pair for each connection: conn 0 has frames messages, conn 1 has
-        // 1, and conn 2 has frames. No index data records (op 4) are written.
-        file.AddRange(Record(info, U32(0).Concat(U32((uint)frames)).Concat(U32(1)).Concat(U32(1)).Concat(U32(2)).Concat(U32((uint)frames)).ToArray()));
+        file.AddRange(section);
+        if (closed)
+        {
+            // All connection records come first, then the chunk infos in the order of the chunks.
+            foreach (var c in conns) file.AddRange(ConnRecord(c));
+            for (int i = 0; i < chunks.Count; i++) file.AddRange(chunks[i].InfoRecord(positions[i]));
+        }
         return Write(dir, name, file.ToArray());
     }
 
